Adding a crew member or stick to a full wagon is only logged, so the caller cannot tell whether it worked. Adding the same member twice is accepted and counts their stats twice. Callers need a success result, and duplicates should be refused.

Today `setCrew` and `setStick` return nothing. When the list has reached `crewCap` or `stickCap`, they log a message and return early. Otherwise they append the item and call `updateWagonStats`. A caller such as an upgrade panel has no way to learn that the add was ignored, except by comparing list counts before and after. Neither method checks whether the item is already in the list. Because `updateWagonStats` sums every entry of `crewList` and `stickList`, adding one crew member twice counts their stats twice.

Take a wagon with `crewCap` 2 and one crew member whose Spd stat is 3. Calling `setCrew` twice with that member leaves two entries, and `getSpeed` reports the base plus 6. After the change, the second call logs, returns false and leaves one entry, so the bonus is +3. The first call returns true. A third distinct member added while two are aboard returns false, just as the call is ignored now.

I want both methods to return a bool: true when the item is taken aboard, false when it is refused for either reason. Changing `void` to `bool` keeps existing call sites compiling. Tests that call `setCrew(...)` as a plain statement simply discard the result. I considered a separate "can add" query, but that splits the decision from the action, and the two checks could drift apart. Returning the outcome from the method that already makes the decision is simpler.

For the duplicate check I use `List.Contains`, the same test `removeCrew` and `removeStick` already use. It probably compares by reference unless `CrewAttr` or `StickAttr` override `Equals`. The capacity check still runs first, so a full wagon keeps logging the same "max crew num" and "max stick num" messages. A test should pin down three things: a duplicate add returns false and the stats are unchanged, an add beyond the cap returns false, and a normal add returns true with `exStats` updated.

@@ -45,17 +45,26 @@
     wagonHp = wdr._hp;
   }
 
-  public void setCrew(CrewAttr ca)
+  /// <summary>
+  /// Returns true when the crew member is taken aboard; false when the wagon is full or the member is already aboard.
+  /// </summary>
+  public bool setCrew(CrewAttr ca)
   {
-    // An add beyond crewCap is logged and ignored.
+    // An add beyond crewCap, or of a member already aboard, is logged and ignored.
     if (crewList.Count >= crewCap)
     {
       Debug.Log("max crew num:" + crewList.Count);
-      return;
+      return false;
+    }
+    if (crewList.Contains(ca))
+    {
+      Debug.Log("crew already aboard");
+      return false;
     }
     crewList.Add(ca);
 
     updateWagonStats();
+    return true;
   }
 
   public void removeCrew(CrewAttr ca)
@@ -69,16 +78,22 @@
     updateWagonStats();
   }
 
-  public void setStick(StickAttr sa)
+  public bool setStick(StickAttr sa)
   {
     if (stickList.Count >= stickCap)
     {
       Debug.Log("max stick num:" + stickList.Count);
-      return;
+      return false;
+    }
+    if (stickList.Contains(sa))
+    {
+      Debug.Log("stick already aboard");
+      return false;
     }
     stickList.Add(sa);
 
     updateWagonStats();
+    return true;
   }
 
   public void removeStick(StickAttr sa)
